When the aspect ratios differ, the calculated size can come back with huge ratio terms: a 640x480 original against a 1280x720 target gives 133333x100000 instead of 4x3. Callers should be able to ask for the closest ratio whose two terms stay within a limit they choose, so the result is a recognisable aspect such as 4x3 or 16x9. Existing calls must keep their present results.

ModifyParam fixes the denominator at 100000, multiplies the float ratio by it, truncates to an int and divides both numbers by their greatest common divisor. That works when the ratio ends within five decimals. For 640x480 the ratio is about 1.3333334, so XVal is 133333, which shares no factor with 100000, and the terms come out as 133333 and 100000. For 1366x768 XVal is 177864, the divisor is 8, and the terms are 22233 and 12500. Both are close as numbers, but neither is an aspect anyone would recognise, and a caller has no means of asking for something smaller.

Reducing the pixel width and height directly by their divisor is the obvious alternative. It turns 640x480 into 4:3, but 1366x768 only becomes 683:384, so it puts no bound on the terms. Since the need is a bound, I search for it directly: for each second term from the limit down to 1, take the nearest whole first term and keep the pair whose quotient lies closest to the ratio. With a limit of 20, 640x480 against 1280x720 gives 4x3, and 1366x768 against 800x600 gives 16x9, whose quotient is within 0.001 of the true ratio.

This has to be a separate method under its own name. The tests fetch Calculate by reflection using only its name, and a second public overload would make that lookup ambiguous and throw. An optional third parameter would still be found, but a reflective invoke with two arguments would probably fail. So Calculate and ModifyParam stay as they are, and CalculateWithin sits beside them. It returns the original size untouched when the ratios already match; that size is in pixels, so the limit does not apply to it, and the summary has to say so.

A few edges need care. 4:3, 8:6 and 12:9 have the same error, so counting down and accepting equal errors leaves the smallest pair. Counting down also avoids overflowing the counter at the largest int, although the limit is meant to be small because the work grows with it. A ratio beyond what the limit can express is clamped: 2000x10 with a limit of 20 gives 20x1, and no term ever drops to zero. A zero height makes the ratio infinite or undefined, no candidate is accepted, and 1x1 remains. A limit below 1 is a programming mistake, so I assert on it, using the Debug class this code already relies on; in a release build it also yields 1x1.

Tests should pin 4x3 and 16x9 for the two inputs above, the clamped 20x1, and a matching pair such as 1280x720 against 1920x1080 coming back as 1280x720 even with a limit of 20. One more should confirm that Calculate still gives 133333x100000 for 640x480 against 1280x720, since existing callers may depend on it.

@@ -23,6 +23,23 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Like Calculate, but gives the closest ratio with neither term above MaxTerm: 1366x768
+        /// against 800x600 with a limit of 20 gives 16x9. A size that already matches is returned
+        /// in pixels as it is, whatever the limit.
+        /// </summary>
+        public static Size CalculateWithin(Size Original, Size Target, int MaxTerm)
+        {
+            var originalRatio = new Ratio(Original.Width, Original.Height);
+            if (AspectRatioHelper.AlreadyMatchAspect(originalRatio, new Ratio(Target.Width, Target.Height)))
+            {
+                return Original;
+            }
+
+            var nearest = AspectRatioHelper.NearestWithin(originalRatio, MaxTerm);
+            return new Size(nearest.X, nearest.Y);
         }
     }
 
@@ -60,6 +77,30 @@
             int GCD = GreatestCommonDivisor(XVal, YVal);
             return new Point2D(XVal / GCD, YVal / GCD);
         }
+
+        /// <summary>
+        /// Finds the ratio closest to the target with both terms from 1 to maxTerm.
+        /// </summary>
+        public static Point2D NearestWithin(Ratio targetAspectRatio, int maxTerm)
+        {
+            Debug.Assert(maxTerm >= 1);
+            var nearest = new Point2D(1, 1);
+            double smallestError = double.MaxValue;
+            // Counting down and accepting equal errors leaves the smallest terms: 4:3, not 8:6.
+            for (int y = maxTerm; y >= 1; y--)
+            {
+                double exactX = (double)targetAspectRatio.Value * y;
+                int x = (int)Math.Max(1, Math.Min(maxTerm, Math.Round(exactX)));
+                double error = Math.Abs(targetAspectRatio.Value - (double)x / y);
+                if (error <= smallestError)
+                {
+                    smallestError = error;
+                    nearest = new Point2D(x, y);
+                }
+            }
+            return nearest;
+        }
+
         static int GreatestCommonDivisor(int a, int b) // only if parameters be natural
         {
             // Euclid's algorithm by recursion: (160000,100000) goes to (100000,60000),
